The near-kickoff summary job writes log lines that describe a different job. Start, end and error are all logged as "今日进行赛事采集…" (today's match collection), so anyone reading the logs cannot tell this analysis pass apart from the collection job. When the pass does run, the log never says which matches were topped up, which play types they still lacked, or how many matches were skipped because they were already complete. The job's messages should name the near-kickoff analysis, say that a failed pass is not committed, and end with a per-window summary an operator can check at a glance.

Today Execute logs "-----今日进行赛事采集开始！" before it switches the tenant, "-----今日进行赛事采集结束！" after the unit of work completes, and "-----今日进行赛事采集错误！" in the catch. Those words mean match collection, but this job collects nothing. It reads matches in a time window and asks MakeMatchSummaryData to fill in the multi-type summary rows that are missing. The text was probably copied from a collection job. In a shared log, the start and end lines of two different jobs then look the same.

The error line also hides an important fact. When MatchSummaryDataAnalyse throws, the call to uow.CompleteAsync is skipped, and the unit of work that was opened with requiresNew true is disposed without being completed. Nothing from that pass is committed. An operator reading "错误" cannot tell whether part of the pass was saved. I want the error message to say that this pass's results were not committed.

Inside the analysis the only message is the empty-window one: "{startTime}-{endTime}时间段内无比赛". It has no job prefix and does not name the sport. When matches do exist, the loop is silent. The loop works out matchPlayTypes as the three tracked types minus the types already stored in the MatchSummaryDataMulty repository. It skips a match with continue when nothing is missing, and otherwise calls MatchSummaryDataMultyLinChang. None of this shows in the log, so nobody can tell from the output whether a match was worked on or skipped.

I keep this to wording and structured messages and leave the control flow alone. The window bounds, the play type list, the Except logic and the continue stay exactly as they are. I add two local counters, skippedCount and analysedCount. They exist only to feed a closing summary line and have no effect on which matches are processed. A per-match line goes just before the MakeMatchSummaryData call. It gives match.Id, match.StartDate and the missing types joined with commas, so it reflects the exact list handed to the call. analysedCount goes up only after that await returns, so a failing match is not counted. In that case the exception reaches Execute's catch and the summary line is never written, which matches the uncommitted state.

I use message templates with named placeholders such as {TenantId}, {MatchId} and {PlayTypes}, not interpolated strings, for the new lines. This is the usual Microsoft.Extensions.Logging style and keeps the values searchable. The empty-window message becomes a template too and gains the sport id, since sportId is one of the two fixed ids this job runs with. The start line names the tenant for the same reason. No new import is needed: string.Join is in System, and matches.Count is available on the list that GetListAsync returns.

Here is an example. If the job runs at 2024-05-01 10:30, the window is 202405010930 inclusive to 202405021030 exclusive. Suppose one match in it already has stored rows of type Asian, and another has rows for Asian, FootballLet and EuropeOdds. Today the log shows only the misleading start and end lines. With the change it shows the analysis start with the tenant id, then one line for the first match listing "FootballLet,EuropeOdds". The closing summary gives a total of 2, topped up 1, skipped 1, followed by the analysis end line. A match with no stored rows at all is logged with all three types, because matchPlayTypes is then the shared list itself.

As edge cases, an empty window still returns early after its message and writes no summary, which is fine because the message already covers it. A match whose stored rows hold only types outside the three tracked ones still gets all three, as before, and is logged that way. The error path still swallows the exception after logging it, as the file's header says.

A test could run the job through the host, as the existing analysis test does. It should check that a window with one partly covered match logs the missing types in their enum names and ends with counts of total 1, topped up 1, skipped 0. It should also check that a fully covered match is counted as skipped and produces no call to MatchSummaryDataMultyLinChang.

@@ -65,7 +65,7 @@
         {
             try
             {
-                _logger.LogInformation("-----今日进行赛事采集开始！");
+                _logger.LogInformation("-----临场比赛数据分析开始！租户：{TenantId}", tenantId);
                 // The tenant is set before the unit of work opens, so every query in the pass runs
                 // against that tenant.
                 _currentTenant.Change(tenantId);
@@ -76,11 +76,12 @@
                     // uncompleted.
                     await uow.CompleteAsync();
                 }
-                _logger.LogInformation("-----今日进行赛事采集结束！");
+                _logger.LogInformation("-----临场比赛数据分析结束！租户：{TenantId}", tenantId);
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "-----今日进行赛事采集错误！");
+                // The unit of work was not completed, so nothing from this pass is committed.
+                _logger.LogError(e, "-----临场比赛数据分析错误，本次分析结果未提交！租户：{TenantId}", tenantId);
             }
 
             await Task.CompletedTask;
@@ -101,7 +102,8 @@
             x.StartDate < endTime && x.SportId == sportId);
             if (!matches.Any())
             {
-                _logger.LogInformation($"{startTime}-{endTime}时间段内无比赛");
+                _logger.LogInformation("临场比赛分析：{StartTime}-{EndTime}时间段内无比赛(SportId={SportId})",
+                    startTime, endTime, sportId);
                 return;
             }
 
@@ -111,6 +113,9 @@
             playTypes.Add(PlayType.EuropeOdds);
 
             List<Matches> needColleted = new List<Matches>();
+            // Only used for the closing summary line; they do not affect which matches run.
+            int skippedCount = 0;
+            int analysedCount = 0;
             foreach (var match in matches)
             {
                 var matchMultyDatas = await _matchSummaryDataMultyRepository
@@ -130,11 +135,18 @@
                 // A match that already covers every type is skipped without a call.
                 if (!matchPlayTypes.Any())
                 {
+                    skippedCount++;
                     continue;
                 }
 
+                _logger.LogInformation("临场比赛分析：比赛{MatchId}({StartDate})补算玩法：{PlayTypes}",
+                    match.Id, match.StartDate, string.Join(",", matchPlayTypes));
                 await _makeMatchSummaryData.MatchSummaryDataMultyLinChang(match, matchPlayTypes);
+                analysedCount++;
             }
+
+            _logger.LogInformation("临场比赛分析：{StartTime}-{EndTime}时间段内共{Total}场比赛，补算{Analysed}场，已完整跳过{Skipped}场",
+                startTime, endTime, matches.Count, analysedCount, skippedCount);
         }
     }
 }
